Building a join is hard to follow and risky to change. One method builds the nested joins, lays out the combined columns, gathers the join's own conditions, adds the natural-join conditions and takes over conditions from the enclosing query. The rules that turn one join type into another are written in bare numbers such as 43, 44, 48 and 49. Restructure this so each step can be read and changed on its own, and the join types are readable wherever the class uses them. Joins must behave exactly as they do today, including the order of conditions and the errors raised.

Build does several jobs in one body. It drops the pending conditions for a child join, builds nested joins while summing column counts, lays out the combined columns, turns the join's own condition into a list, adds conditions for a natural join, and finally takes over pending conditions. Each job hands its result to the next through fields such as columns and conditions, yet nothing in the shape of the method says where one job ends and the next begins.

The second difficulty is the join type. The constructor stores 46 as 43, IsInnerJoin compares against 43, and the tail of Build moves between 43, 44, 48 and 49. A comment spells out those moves in the same numbers, so a reader has to work out what each number stands for before judging whether a move is right. Since this is the logic that turns an outer join into an inner one, a slip here probably shows up as wrong rows, not as an error.

The meaning can be recovered from the code. IsInnerJoin settles 43. A moved condition that uses block 0 turns 49 into 43, which makes sense if 49 is the type that keeps unmatched rows of block 1. By the same argument 48 keeps unmatched rows of block 0, and 44, which can go either way, keeps both. So I read them as right, left and full joins. The constructor names its parameters left and right and stores them in that order, which fits.

The value 46 is less clear. All I can say is that the constructor accepts it and treats it as inner, so I name it as an alias for the inner type and do not guess which piece of syntax it comes from. The names are private constants holding the same numbers. The parser keeps passing its integer, and the integer held in joinType does not change. A constant is not an instance field either, so it adds nothing to what a serialized instance holds.

I considered an enum for the join type. It would read a little better, but joinType is an int in a serializable class and the constructor takes an int, so an enum would mean either changing the type of a stored field or casting at every use. Constants give the same readability without touching either.

For Build itself, I keep the method as the outline and give each job a private method: column layout, the join's own conditions, the natural-join conditions, and the absorption of pending ones. The order stays as it is now, because it matters. Natural conditions are appended to the list that the own-condition step creates, and absorbed conditions go onto the end of that same list. Running the steps in any other order would change the order of conditions or add to a list that does not exist yet.

The two optional steps keep their guards inside them. The natural step starts by testing natural, and the absorbing step starts by testing pending for null. Testing in Build would also work, but with the guards inside, Build becomes a plain sequence of calls and each step carries its own precondition. A child join still sets pending to null first, so its absorbing step finds nothing to do, exactly as the inline block does today.

One loop does change shape. At present the same pass builds a nested join and adds its column count to total. I split this so that all nested joins are built first and the layout step then sums the counts. The existing comment asks only that a nested join be built before its count is read, and the split still guarantees that. For a left block of 3 columns and a nested right join that ends up with 5, total is 8 under the present lines and 8 under the new ones.

The type rule is worth pulling out completely, since it depends on only three facts: the current type, whether the condition uses block 0, and whether it uses block 1. Today each half first checks for either of two types and then checks again inside to tell them apart. I replace that with a method that takes two booleans and handles one side at a time, with one branch per type that can change.

The case to watch is a full join whose moved condition uses both blocks. Today 44 becomes 48 in the first half, and the second half then sees 48 and makes it 43. In the new form the left side turns FullJoin into LeftJoin, and the right side, run afterwards, turns LeftJoin into InnerJoin, which is again 43. This works only because the two sides are separate statements run in sequence. Chaining them with an else would stop at 48, so I say in the method's comment that a full join narrowed on both sides ends up inner.

A second example is a join of type 49 whose moved condition uses only block 1. The first half needs block 0, so it is skipped, and the second half looks for 44 or 48, so the type stays 49. In the new form the right side checks for LeftJoin and FullJoin, finds neither, and leaves 49 in place. If the same condition used block 0 as well, both forms would give 43 in the first step and nothing would follow.

One small difference is that both membership questions are now asked for every moved condition, whereas today they are skipped when the type cannot change. They are lookups in a short list of block indexes and almost certainly have no side effects, so the result is the same. I leave the test that decides whether a condition may move as it stands: it involves no join types, and it reads well enough once the absorbing step has a method of its own.

Outside the class nothing should be noticeable. StatementCompiler calls Build, then Collect, then asks IsInnerJoin, so it relies on the type having been narrowed by the time Build returns, and that still holds. The signatures of Build, IsInnerJoin and the constructor stay as they are, and the new methods are private. A missing column name is still reported by the same code in the own-condition step, after the layout and before any natural conditions are considered.

A test should pin the narrowing table through Build: each of 44, 48 and 49 with a movable condition on block 0, on block 1 and on both. The expected results are 48, 49 and 43 for type 44; 48, 43 and 43 for type 48; and 43, 49 and 43 for type 49. It should also check that a join created with 46 reports itself as inner and that a child join leaves the pending list untouched. Finally, a natural join with an explicit condition and one absorbed condition should yield them in the order own, natural, absorbed.

@@ -20,6 +20,22 @@
 		/// </summary>
 		private object[] sources;
 		
+		/// <summary>
+		/// Join types. Each outer type is named after the side whose unmatched rows it keeps.
+		/// </summary>
+		private const int InnerJoin = 43;
+		
+		private const int FullJoin = 44;
+		
+		/// <summary>
+		/// Accepted by the constructor only, which stores it as InnerJoin.
+		/// </summary>
+		private const int InnerJoinAlias = 46;
+		
+		private const int LeftJoin = 48;
+		
+		private const int RightJoin = 49;
+		
 		private int joinType;
 		
 		private bool natural;
@@ -60,8 +76,8 @@
 		{
 			columnIndex = null;
 			sources = new object[]{ left, right };
-			// Join type 46 is stored as 43, and every other value is kept as given.
-			joinType = type != 46 ? type : 43;
+			// InnerJoinAlias is stored as InnerJoin, and every other value is kept as given.
+			joinType = type != InnerJoinAlias ? type : InnerJoin;
 			natural = isNatural;
 			condition = joinCondition;
 			global::System.GC.KeepAlive(this);
@@ -89,15 +105,31 @@
 			{
 				pending = null;
 			}
+			// Nested joins are built first, so their column counts are final before
+			// LayOutColumns sums them.
+			for (int i = 0; i < JoinTable.blocks.Length; i++)
+			{
+				if (JoinTable.blocks[i] is JoinResultSet)
+				{
+					((JoinResultSet)JoinTable.blocks[i]).Build(pending);
+				}
+			}
+			LayOutColumns();
+			GatherOwnConditions();
+			AddNaturalConditions();
+			AbsorbPending(pending);
+		}
+		
+		/// <summary>
+		/// Combines the columns of all blocks, in block order, into columns.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[Throws(new string[]{ "java.sql.SQLException" })]
+		private void LayOutColumns()
+		{
 			int total = 0;
 			for (int i = 0; i < JoinTable.blocks.Length; i++)
 			{
-				// Nested joins are built first, so their column counts are final before being
-				// summed here.
-				if (JoinTable.blocks[i] is JoinResultSet)
-				{
-					((JoinResultSet)JoinTable.blocks[i]).Build(pending);
-				}
 				total += JoinTable.blocks[i].GetColumnCount();
 			}
 			columns = new CollationDescriptor[total];
@@ -114,6 +146,15 @@
 					position++;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Creates the conditions list from the condition this join was given.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[Throws(new string[]{ "java.sql.SQLException" })]
+		private void GatherOwnConditions()
+		{
 			// A list condition is read as column names. Each name must exist in both blocks and
 			// becomes an SqlExpression with operator 32 between the two matches. A name missing
 			// from either block throws with code 213249.
@@ -146,6 +187,15 @@
 					conditions = new com.telsavan.global.ObjectArrayList(5);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Appends the conditions implied by a natural join; does nothing for any other join.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[Throws(new string[]{ "java.sql.SQLException" })]
+		private void AddNaturalConditions()
+		{
 			if (natural)
 			{
 				for (int i = 0; i < JoinTable.blocks.Length - 1; i++)
@@ -169,6 +219,15 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Moves the pending conditions this join can apply into conditions; pending may be null.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[Throws(new string[]{ "java.sql.SQLException" })]
+		private void AbsorbPending(com.telsavan.global.ObjectArrayList pending)
+		{
 			if (pending != null)
 			{
 				object[] holder = new object[1];
@@ -219,31 +278,7 @@
 					if (movable)
 					{
 						conditions.Add(pending.RemoveAt(i));
-						// A moved condition that touches block 0 turns 49 into 43 and 44 into 48.
-						// One that touches block 1 turns 48 into 43 and 44 into 49. If it touches
-						// both blocks, 44 goes to 48 and then on to 43.
-						if ((joinType == 44 || joinType == 49) && tables.Contains(0))
-						{
-							if (joinType == 49)
-							{
-								joinType = 43;
-							}
-							else
-							{
-								joinType = 48;
-							}
-						}
-						if ((joinType == 44 || joinType == 48) && tables.Contains(1))
-						{
-							if (joinType == 48)
-							{
-								joinType = 43;
-							}
-							else
-							{
-								joinType = 49;
-							}
-						}
+						NarrowJoinType(tables.Contains(0), tables.Contains(1));
 					}
 				}
 			}
@@ -295,7 +330,38 @@
 		
 		protected internal virtual bool IsInnerJoin()
 		{
-			return joinType == 43 && !IsChild;
+			return joinType == InnerJoin && !IsChild;
+		}
+		
+		/// <summary>
+		/// Adjusts joinType after a condition has moved into this join. A moved condition is taken
+		/// to rule out rows in which a block it uses has no match, so those rows need not be kept.
+		/// The sides are handled in turn: a full join narrowed on both ends up as an inner join.
+		/// </summary>
+		private void NarrowJoinType(bool usesLeft, bool usesRight)
+		{
+			if (usesLeft)
+			{
+				if (joinType == RightJoin)
+				{
+					joinType = InnerJoin;
+				}
+				else if (joinType == FullJoin)
+				{
+					joinType = LeftJoin;
+				}
+			}
+			if (usesRight)
+			{
+				if (joinType == LeftJoin)
+				{
+					joinType = InnerJoin;
+				}
+				else if (joinType == FullJoin)
+				{
+					joinType = RightJoin;
+				}
+			}
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
